In a nested list, the mouse wheel goes wherever the last drag went. After a user drags an inner vertical list sideways to move its horizontal parent, the inner list stops taking plain vertical wheel input. Every later wheel turn is sent to the parent until another drag picks the inner axis again. This matters on desktop, where wheel and drag are mixed freely. Add an opt-in setting so the wheel is routed by the direction of its own movement, and have trackpad or shift-wheel sideways scrolling reach the parent. The current behaviour stays the default.

Right now `OnScroll` forwards a wheel event to `m_parent` when `m_beginDragDirection` differs from `m_direction`. Otherwise it calls `base.OnScroll`. `m_beginDragDirection` is set in only two places. `Awake` sets it to the component's own axis, and `OnBeginDrag` sets it from the first drag delta whenever a parent exists. Nothing resets it when the drag ends. So the axis of one finished drag keeps deciding where every later wheel event goes, long after that drag is over.

Here is a concrete case. Take an inner list with `horizontal` set to false inside a horizontal outer list; some callers build exactly this pair. The inner `m_direction` is Vertical. A drag whose first delta is (12, 3) sets `m_beginDragDirection` to Horizontal and moves the outer list, which is correct. Now the user rolls the wheel with a `scrollDelta` of (0, -1) while the pointer is over the inner list. Today the condition is true, so the event goes to the outer list, and the list under the pointer does not move. The wheel gave a clear vertical signal and it gets ignored.

What I want is a way for the wheel to choose its axis from its own delta, using the same rule the drag uses: the larger absolute component wins and a tie counts as vertical. With that on, (0, -1) gives Vertical, which matches `m_direction`, so `base.OnScroll` scrolls the inner list. A sideways trackpad or shift-wheel delta of (2, 0.5) gives Horizontal and is forwarded to the outer list. I keep this behind a flag that defaults to false, because existing scenes may rely on the drag-follows behaviour and the task asks that this stay the default. With the flag off, `OnScroll` ends up comparing the same `m_beginDragDirection` it compares today.

I could instead reset `m_beginDragDirection` to `m_direction` in `OnEndDrag`. That is simpler, but it only helps the inner-axis case. A deliberate sideways wheel gesture would still never reach the parent. It would also change the default behaviour, not add an option. Deciding per wheel event from `scrollDelta` covers both directions and leaves drags completely alone.

The axis rule currently lives inline in `OnBeginDrag`. Since the wheel now needs the same comparison, I move it into a small private static helper that takes a `Vector2` and returns a `Direction`. Both `OnBeginDrag` and `OnScroll` call it. That way the tie rule cannot drift between the two paths. The comment about ties is repeated on the helper, and the comment at the call site in `OnBeginDrag` stays accurate.

There is one edge case. A wheel event whose `scrollDelta` is exactly zero carries no direction. Passing it to the helper would turn it into Vertical, and that could pull a zero event away from the parent for no reason. In that case I fall back to `m_beginDragDirection`, just as the code does today. `OnScroll` also never writes `m_beginDragDirection`; it computes a local direction. A wheel turn must not change where the next `OnDrag` or `OnEndDrag` goes, because those are tied to a drag already in progress. Without a parent, the `m_parent` check still sends everything to `base.OnScroll`, whatever the flag says.

For the setting itself I use a private `[SerializeField]` bool behind a public property, so code can turn it on. ScrollRect probably has its own custom inspector that does not draw subclass fields, so the property is the dependable way to set it. The serialized value still persists if a scene author sets it through a debug inspector. The comment in `Awake` says the wheel scrolls this list until a drag picks an axis. That is no longer the whole story, so I amend it to mention the option.

A test should build the same outer and inner pair and start a drag on the inner list with a horizontal delta, so the next wheel event would normally go to the outer list. It should then enable the option and send a wheel event with delta (0, -1). The test must show the inner list's position moves and the outer list's does not. A second case sends (2, 0.5) and expects the outer list to move. A third leaves the option off and checks that (0, -1) still goes to the outer list, which pins the default. A zero-delta case with the option on should follow the last drag.

@@ -16,6 +16,17 @@
     private GUIScrollRect m_parent;
     private Direction m_direction;
     private Direction m_beginDragDirection;
+
+    [SerializeField]
+    private bool m_wheelFollowsWheelAxis = false;
+
+    // When true, a wheel event with any movement is routed by the axis of its own delta
+    // instead of the axis chosen by the last drag.
+    public bool wheelFollowsWheelAxis
+    {
+        get { return m_wheelFollowsWheelAxis; }
+        set { m_wheelFollowsWheelAxis = value; }
+    }
     protected override void Awake()
     {
         base.Awake();
@@ -27,7 +38,8 @@
         }
         // Horizontal wins when both axes are enabled.
         m_direction = horizontal ? Direction.Horizontal : Direction.Vertical;
-        // Until a drag picks an axis, the wheel scrolls this list, not its parent.
+        // Until a drag picks an axis, the wheel scrolls this list, not its parent, unless
+        // wheelFollowsWheelAxis lets each wheel event pick its own axis.
         m_beginDragDirection = m_direction;
     }
 
@@ -42,7 +54,7 @@
         {
               // The larger component of the first delta decides the axis, and a tie counts as
               // vertical; without a parent the axis is never re-chosen, so every event stays here.
-              m_beginDragDirection = Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) ? Direction.Horizontal : Direction.Vertical;
+              m_beginDragDirection = DirectionOf(eventData.delta);
               if (m_beginDragDirection != m_direction)
               {
                   ExecuteEvents.Execute(m_parent.gameObject, eventData, ExecuteEvents.beginDragHandler);
@@ -77,8 +89,15 @@
     
     public override void OnScroll(PointerEventData data)
     {
-        // The wheel follows the axis chosen by the last drag.
-        if (m_parent && (m_beginDragDirection != m_direction))
+        // By default the wheel follows the axis chosen by the last drag; with
+        // wheelFollowsWheelAxis a wheel event that moves picks its own axis instead.
+        Direction scrollDirection = m_beginDragDirection;
+        if (m_wheelFollowsWheelAxis && data.scrollDelta != Vector2.zero)
+        {
+            scrollDirection = DirectionOf(data.scrollDelta);
+        }
+
+        if (m_parent && (scrollDirection != m_direction))
         {
             ExecuteEvents.Execute(m_parent.gameObject, data, ExecuteEvents.scrollHandler);
             return;
@@ -86,6 +105,12 @@
 
         base.OnScroll(data);
     }
+
+    // The larger component decides the axis, and a tie counts as vertical.
+    private static Direction DirectionOf(Vector2 delta)
+    {
+        return Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? Direction.Horizontal : Direction.Vertical;
+    }
     public enum Direction
     {
         Horizontal,
